The package manager can place a module at a dotted name such as "std.stdio", but it cannot give that module back. GetPackage only follows packages, and by design it returns null as soon as the last part names a module. Callers that hold a fully qualified module name have no way to resolve it. Lookups also split names differently from the way modules are placed, so lookup and placement can disagree on the same name. Resolving a qualified name to whatever it names, or to a module in particular, should be possible, and should follow the same placement rules. Existing GetPackage and AppendModule behaviour must not change.

PackageManager keeps a static tree of packages rooted at an unnamed package. GetPackage splits a qualified name on every dot and walks the parts from _Root. Each part has to be a Package, or it returns null. The comment above that loop says so plainly: a module or a missing name returns null. AppendModule is the other half. It takes the module's name, cuts it at the last dot, splits the package part with StringSplitOptions.RemoveEmptyEntries, walks down creating any missing Package along the way, and adds the module to the last package.

So the tree can hold modules but the manager has no query that returns one. The nearest thing callers have is GetPackage("").Symbols.GetSymbol(name), which only works for modules with no dot, placed straight in the root. That is what the parser test does for "imports", and probably what the evaluator's fallback does too. A module appended as "std.stdio" can only be reached by walking the packages by hand. GetPackage("std.stdio") returns null because "stdio" is a Module, not a Package.

I want two public lookups. GetSymbol takes a qualified name and returns whatever symbol sits at the end, package or module. GetModule does the same but only returns a Module. They must agree exactly with AppendModule about where a name lives. That means splitting at the last dot and discarding empty package segments, not splitting on every dot the way GetPackage does. Otherwise a module placed as "a..b" would sit in package "a" but never be found.

To keep placement and lookup from drifting apart, I will pull the two pieces of AppendModule into private helpers. SplitQualifiedName turns a qualified name into its package path, with empty entries removed, plus the final name through an out parameter. WalkPackages walks a package path from _Root and takes a flag that says whether missing packages are created. With the flag off, it returns null at the first part that is missing or is not a Package. With it on, it creates a Package exactly where AppendModule creates one today. That includes the case where the existing symbol is not a Package: today `as Package` yields null there and a new Package gets added, and I keep that untouched.

I could have written GetSymbol as a second copy of the GetPackage loop that relaxes only the last step, but then there would be three walks over the same tree with three subtly different splits. I also considered changing GetPackage itself to drop empty segments. That would change what it returns for names like "a." or "a..b", which are null today. Module.cs calls GetPackage(ModuleName) and the evaluator calls GetPackage(Reference), so I leave GetPackage's splitting alone. Its body will just hand its own Split('.') result to WalkPackages with creation off. That is the same loop it runs now: Symbol is Package becomes `as Package` with a null check. A blank or whitespace name still returns _Root and null still returns null, since those checks stay above the loop.

For GetSymbol, null returns null, and a blank name returns _Root, mirroring GetPackage. Package instances already go into symbol tables through AddSymbol and come out of GetSymbol, so handing _Root back as an ISymbol is probably fine. Otherwise it splits, walks without creating, returns null if the walk fails, and asks the final package's table for the last name. GetModule is GetSymbol followed by `as Module`, so a name that resolves to a package gives null.

Some examples. After AppendModule on a module named "std.stdio", GetPackage("std.stdio") is null now and stays null, and GetPackage("std") is the std package in both versions. GetModule("std.stdio") returns that module, and GetSymbol("std") returns the std package. GetModule("std") is null. For "std..stdio", SplitQualifiedName cuts at the second dot, so the package part "std." becomes ["std"] and the final name is "stdio". The module is found, which matches where AppendModule would have placed it. GetPackage("std.") still splits to ["std", ""] and returns null as before. A name ending in a dot leaves an empty final name, and lookup of that probably returns null from the symbol table.

AppendModule's visible behaviour stays the same: the same packages are created with the same parents, and the module lands in the same table. The old code computed the short name and never used it. The new code still receives it through the out parameter and still adds the Module object itself. The comment about a dotless name going into the root moves onto SplitQualifiedName, where the splitting now happens. I also correct the doc comments: the class summary mentions modules, and GetPackage's returns text points out that a module yields null and that GetModule is the way to reach one.

A test should append a dotted module and assert Assert.Same against GetModule with its full name. It should also check that GetPackage on that full name is still null, that GetModule on a package name is null, and that a dotless module is reachable through GetModule as well as through the existing root lookup. A case with a doubled dot would pin down that placement and lookup agree.

@@ -3,7 +3,7 @@
 namespace Calvenex.VSDP.Parser
 {
     /// <summary>
-    /// Manages packages on a static scale.
+    /// Manages packages, and the modules placed inside them, on a static scale.
     /// </summary>
     public static class PackageManager
     {
@@ -25,7 +25,8 @@
         /// Gets a package given its qualified name.
         /// </summary>
         /// <param name="QualifiedName">The name of the package to get a reference to.  Must be a fully qualified name.</param>
-        /// <returns>A reference to a package if it exists, or null if it does not.</returns>
+        /// <returns>A reference to a package if it exists, or null if it does not.  A name that
+        /// resolves to a module also yields null; use GetModule for those.</returns>
         public static Package GetPackage(string QualifiedName)
         {
             if (QualifiedName == null)
@@ -36,15 +37,80 @@
 
             // Every dot-separated part must resolve to a Package. Example: "a.b" needs package "b"
             // inside package "a". A module or a missing name returns null.
-            string[] Names = QualifiedName.Split('.');
+            return WalkPackages(QualifiedName.Split('.'), false);
+        }
+
+        /// <summary>
+        /// Gets any symbol, package or module, given its qualified name.
+        /// </summary>
+        /// <param name="QualifiedName">The fully qualified name of the symbol, split the same way AppendModule places modules.</param>
+        /// <returns>The symbol if it exists, or null if it does not.</returns>
+        public static ISymbol GetSymbol(string QualifiedName)
+        {
+            if (QualifiedName == null)
+                return null;
+
+            if (QualifiedName.Trim() == "")
+                return _Root;
+
+            string Name;
+            Package Place = WalkPackages(SplitQualifiedName(QualifiedName, out Name), false);
+            if (Place == null)
+                return null;
+            return Place.Symbols.GetSymbol(Name);
+        }
+
+        /// <summary>
+        /// Gets a module given its qualified name.
+        /// </summary>
+        /// <param name="QualifiedName">The fully qualified name of the module, such as "std.stdio".</param>
+        /// <returns>The module if it exists, or null if the name is missing or is not a module.</returns>
+        public static Module GetModule(string QualifiedName)
+        {
+            return GetSymbol(QualifiedName) as Module;
+        }
+
+        /// <summary>
+        /// Splits a qualified name at its last dot into the package path, without empty segments,
+        /// and the final name.
+        /// </summary>
+        private static string[] SplitQualifiedName(string QualifiedName, out string Name)
+        {
+            int lastIndex = QualifiedName.LastIndexOf('.');
+            string packageName;
+            // With no dot, packageName is empty, so Split yields no segment and the name lives
+            // directly in the root.
+            if (lastIndex == -1)
+            {
+                packageName = "";
+                Name = QualifiedName;
+            }
+            else
+            {
+                packageName = QualifiedName.Substring(0, lastIndex);
+                Name = QualifiedName.Substring(lastIndex + 1);
+            }
+            return packageName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks a package path from the root. Missing or non-package parts yield null unless
+        /// Create is set, in which case a new package is added there.
+        /// </summary>
+        private static Package WalkPackages(string[] Names, bool Create)
+        {
             Package Place = _Root;
             for (int x = 0; x < Names.Length; x++)
             {
-                ISymbol Symbol = Place.Symbols.GetSymbol(Names[x]);
-                if (Symbol is Package)
-                    Place = (Package)Symbol;
-                else
-                    return null;
+                Package Next = Place.Symbols.GetSymbol(Names[x]) as Package;
+                if (Next == null)
+                {
+                    if (!Create)
+                        return null;
+                    Next = new Package(Names[x], Place);
+                    Place.Symbols.AddSymbol(Next);
+                }
+                Place = Next;
             }
 
             return Place;
@@ -55,32 +121,11 @@
         /// </summary>
         public static void AppendModule(Module Module)
         {
-            string name = Module.GetName();
+            string name;
             // Example: "std.stdio" is placed under package "std". Missing packages along the path
-            // are created.
-            int lastIndex = name.LastIndexOf('.');
-            string packageName;
-            // With no dot, packageName is empty, so Split yields no segment and the module goes
-            // directly into the root.
-            if (lastIndex == -1)
-                packageName = "";
-            else
-            {
-                packageName = name.Substring(0, lastIndex);
-                name = name.Substring(lastIndex + 1);
-            }
-            string[] packages = packageName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            Package current = Root;
-            for (int i = 0; i < packages.Length; i++)
-            {
-                Package test = current.Symbols.GetSymbol(packages[i]) as Package;
-                if (test == null)
-                {
-                    test = new Package(packages[i], current);
-                    current.Symbols.AddSymbol(test);
-                }
-                current = test;
-            }
+            // are created. A name with no dot goes directly into the root.
+            string[] packages = SplitQualifiedName(Module.GetName(), out name);
+            Package current = WalkPackages(packages, true);
             current.Symbols.AddSymbol(Module);
         }
     }
